Match start always feels the same no matter how a mode is set up. The map begins completely empty, food trickles in one piece per frame, and every AI snake arrives within the first few frames, as long as a born point is free. Designers want each mode, through the inspector, to set how much food is laid out at the start, how fast food is topped up, and how long to wait before the first AI snake and between later ones. With nothing configured, the current behaviour must stay exactly as it is.

Today the per-frame driver is fixed. While the match runs, Update calls GenerateFood and GenerateSnake once per frame. GenerateFood adds exactly one piece whenever foodCount is below maxFoodCount. Its own summary says an empty map therefore fills over maxFoodCount frames, which is 600 frames with the default. GenerateSnake adds one snake whenever the mode is not playerOnly, snakes.Count is below maxSnakes and FindBornPoint succeeds. Nothing else limits it, so with the default maxSnakes of 16 the fifteen AI snakes can all appear in the first fifteen frames of the match. The player is already in the list from Start, which is why there are fifteen and not sixteen.

Neither pace can be changed without overriding the methods. A mode that wants a populated arena at once, or snakes that trickle in, has to copy the logic. maxFoodCount and maxSnakes are already public fields set in the inspector, so the natural fit is more public fields next to them. Each defaults to a value that reproduces today's behaviour.

I plan four fields. initialFoodCount is the number of foods laid out during Start and defaults to 0. foodsPerFrame is how many foods GenerateFood may add in one call and defaults to 1. firstSnakeDelay is the wait before the first generated snake and snakeSpawnInterval the wait between generated snakes, both in seconds and both 0 by default. These cover the food side and the snake side of one concern, the pacing of generation, so I keep them together in one block with one summary.

For the food side, the counting logic belongs in one place. I move the body of GenerateFood into a public GenerateFoods(int count). It loops while fewer than count foods have been added and foodCount is still below maxFoodCount. Each round creates a food at a random position with a random scale and colour, exactly as the single call does now, and increments foodCount. It returns how many it added.

GenerateFood stays public with the same signature and just calls GenerateFoods(foodsPerFrame). Subclasses that override Update probably still call GenerateFood, and with the default of 1 it does exactly what it does now. The CreateFood summary says GenerateFood and GenerateCorpse increment foodCount. That stays true, since GenerateFood does it through the helper. The note on foodCount about corpse pieces counting toward the cap also still holds.

The initial fill is one GenerateFoods(initialFoodCount) call in Start, right after foodParent and snakeParent are resolved. CreateFood needs foodParent for fresh instances, so the call must come after that lookup. Because GenerateFoods stops at maxFoodCount, an initialFoodCount larger than the cap simply fills the map. A count of 0 or less does nothing, so the default changes nothing. Food is not part of blockLayerMask, so laying it out before the player is created does not affect where the player or any AI snake can be born.

For snakes I need a clock. The obvious candidate is elapseTime, which the base Update already accumulates. But both subclasses override Update, and I would have to check whether they advance elapseTime at all. If one does not, a positive interval would stop snakes after the first one. Time.time does not depend on who runs Update, so I measure against it. A protected nextSnakeTime holds the moment from which GenerateSnake may add the next snake. Start sets it to Time.time plus firstSnakeDelay, and each successful spawn sets it to Time.time plus snakeSpawnInterval. Both delays pass through Mathf.Max(0f, …), so a negative inspector value behaves like 0 and never schedules a snake in the past in a confusing way.

In GenerateSnake the time check sits in the existing condition before FindBornPoint. That way no overlap query is made while the wait is still running. The born-point behaviour stays as documented: a failed check just retries next frame, and the wait is not restarted. Only a snake that was actually created pushes nextSnakeTime forward, in the same block that sets dirtyRecord. Pool draws from nameIndices and skinIndices are unchanged. They still happen only when a snake is really added.

The defaults are the part most worth checking. With firstSnakeDelay at 0, Start sets nextSnakeTime to the Time.time of the first frame. The first Update runs in the same or a later frame, so Time.time >= nextSnakeTime holds. After each spawn with an interval of 0, the next frame's Time.time is at least the stored value, so a snake can be added every frame as today. If a subclass's Start does not call base.Start, nextSnakeTime keeps its default of 0 and the check always passes, which is again today's behaviour. foodsPerFrame 1 and initialFoodCount 0 give the current food stream exactly.

A worked example with maxFoodCount 600 makes the food difference concrete. Today the map holds 0 foods after Start and 600 after 600 frames. With initialFoodCount 200 and foodsPerFrame 5, the map holds 200 foods after Start. Each frame adds 5 until the cap, so it is full after 80 more frames. If corpses have pushed foodCount to 598, one GenerateFood call with foodsPerFrame 5 adds only 2 and returns early, exactly as the single-step version would stop at the cap.

For snakes, take maxSnakes 16, firstSnakeDelay 3 and snakeSpawnInterval 2. Today all fifteen AI snakes can arrive in frames one to fifteen. With the new fields, none arrives before three seconds have passed. After that, each successful spawn waits at least two seconds, so the fifteenth arrives no earlier than about 31 seconds into the match. If born points are crowded, the wait after the deadline simply extends frame by frame until a free point is found.

A foodsPerFrame of 0 or less means GenerateFood adds nothing. I document that in the summary rather than clamping it to 1, because a mode that relies only on the initial fill and corpses is a reasonable configuration. I do not touch Update, since its summary about records still being sorted after game over stays accurate. I also leave the foodCount bookkeeping rules unchanged: DestroyFood still decrements and RecycleFood still leaves the count alone.

Tests should pin down a few things. With all defaults, one Update adds exactly one food and at most one snake. GenerateFoods never pushes foodCount past maxFoodCount and returns the number actually added, including 0 for a non-positive count. Start with initialFoodCount set leaves foodCount at the smaller of that value and maxFoodCount. A failed FindBornPoint does not move nextSnakeTime, while a successful spawn moves it to the current time plus the interval. No snake is generated before firstSnakeDelay has elapsed.

@@ -79,6 +79,23 @@
 	public int maxSnakes = 16;
 
 	/// <summary>
+	/// Pacing of food and snake generation. With the defaults the map starts empty, one food is
+	/// added per frame and a snake may be added every frame. initialFoodCount foods are laid out
+	/// in Start and foodsPerFrame foods are added by each GenerateFood call; both stop once
+	/// foodCount reaches maxFoodCount. A foodsPerFrame of 0 or less stops food generation in
+	/// Update, leaving only the initial foods and corpses.
+	/// </summary>
+	public int initialFoodCount = 0;
+	public int foodsPerFrame = 1;
+	/// <summary>
+	/// Seconds, measured with Time.time, before the first generated snake and between two
+	/// generated snakes. Negative values behave like 0. A failed born-point check does not
+	/// restart the wait.
+	/// </summary>
+	public float firstSnakeDelay = 0f;
+	public float snakeSpawnInterval = 0f;
+
+	/// <summary>
 	/// Inactive Food instances that CreateFood reuses before instantiating new ones.
 	/// </summary>
 	protected Stack foodPool = new Stack();
@@ -108,6 +125,8 @@
 	protected Stack comboHintPool = new Stack();
 
 	protected float elapseTime;
+	// Time.time from which GenerateSnake may add the next snake.
+	protected float nextSnakeTime;
 	// 每一帧最多只更新一次record，因为对ArrayList的排序也是一次比较大的开销。
 	protected bool dirtyRecord = true;
 
@@ -162,6 +181,10 @@
 		foodParent = GameObject.Find("Foods").transform;
 		snakeParent = GameObject.Find("Snakes").transform;
 
+		// Lay out the starting foods once the food parent is known. Food is not a block, so this
+		// does not affect where snakes can be born.
+		GenerateFoods(initialFoodCount);
+
 		// Skin indices start at 1, and the count also leaves out one entry per puzzle skin. For
 		// example, 10 configs with 2 puzzle skins gives indices 1 to 7.
 		InitIndices(skinIndices, GameManager.instance.skinConfigs.Length - 1 - GameManager.instance.puzzleSkins.Count, 1); // 由于与背景协会融合为一块了，因此第一个“皮肤”是背景，将其剔除。
@@ -179,6 +202,8 @@
 		GameManager.instance.showFreeCoin = true;
 
 		snakeComparer = new SnakeComparer();
+
+		nextSnakeTime = Time.time + Mathf.Max(0f, firstSnakeDelay);
 	}
 
 	protected virtual Snake CreatePlayer() {
@@ -250,13 +275,26 @@
 	}
 
 	/// <summary>
-	/// Adds at most one food per frame, so an empty map fills over maxFoodCount frames.
+	/// Adds up to foodsPerFrame foods per call, so with the default of 1 an empty map fills over
+	/// maxFoodCount frames.
 	/// </summary>
 	public void GenerateFood() {
-		if (foodCount < maxFoodCount) {
+		GenerateFoods(foodsPerFrame);
+	}
+
+	/// <summary>
+	/// Adds up to count foods at random positions and returns how many were added. It stops early
+	/// once foodCount reaches maxFoodCount, and a count of 0 or less adds nothing. For example,
+	/// with foodCount at 598 and maxFoodCount 600, a count of 5 adds 2.
+	/// </summary>
+	public int GenerateFoods(int count) {
+		int added = 0;
+		while (added < count && foodCount < maxFoodCount) {
 			CreateFood(GameManager.instance.NMRandomPosition(), GameManager.instance.RandomFoodScale(), GameManager.instance.RandomFoodColor());
 			foodCount++;
-		}
+			added++;
+		}
+		return added;
 	}
 
 	public void DestroyFood(Food food) {
@@ -278,17 +316,20 @@
 	}
 
 	/// <summary>
-	/// The player counts toward maxSnakes. A failed born-point check simply retries on the next
-	/// frame, and a new snake marks the leaderboard dirty.
+	/// The player counts toward maxSnakes. No snake is added before nextSnakeTime, and no born
+	/// point is searched while waiting. A failed born-point check simply retries on the next frame
+	/// without restarting the wait. A new snake marks the leaderboard dirty and starts the next
+	/// snakeSpawnInterval.
 	/// </summary>
 	public virtual void GenerateSnake() {
 		Vector2 position;
-		if (!GameManager.instance.playerOnly && snakes.Count < maxSnakes && FindBornPoint(out position)) {
+		if (!GameManager.instance.playerOnly && snakes.Count < maxSnakes && Time.time >= nextSnakeTime && FindBornPoint(out position)) {
 			string snakeName = GameManager.instance.snakeNames[PickIndex(nameIndices)];
 			string skinName = GameManager.instance.skinConfigs[PickIndex(skinIndices)].name;
 			Skin skin = GameManager.instance.skins[skinName];
 			snakes.Add(CreateSnake(snakeName, skin, position));
 			dirtyRecord = true;
+			nextSnakeTime = Time.time + Mathf.Max(0f, snakeSpawnInterval);
 		}
 	}
 
